The outcome of the 2.8 to 3.0 migration currently travels from the background work to Execute through a mutable field on the migration object, which has to be reset before every run. Simplify this so that each run's result belongs to that run alone and no state is left on the object. What Execute returns, and how failures are logged and shown, must stay the same.

Execute starts UpgradeTask on a thread-pool thread, shows the progress, waits, and then returns upgradeSucceeded. That value is an instance field: Execute sets it to false before the task starts, UpgradeTask sets it to true once the database work is through, and Execute reads it back after the wait. UpgradeTask itself is void, so its signature hides the fact that it produces the one thing its caller needs. To see what Execute returns, I have to follow a field through two methods and check that the reset is still there.

This is not a visible bug in a single run, because Wait guarantees that the task has finished before the field is read. The weakness is that the result of one call lives on the object. Without the reset, a failed run after a successful one would report true, and two overlapping calls on the same instance would share a single flag. A result that exists only for the duration of a call should not need either precaution.

The most direct cure is to let UpgradeTask return a bool and let the task carry it. Task.Factory.StartNew accepts a lambda that returns a value and yields a Task<bool>, so Execute can return upgrade.Result, which blocks until completion just as Wait does. I considered turning the field into a local captured by the lambda, but that keeps a shared variable and a separate assignment for something the task can already hand over. Calling UpgradeTask directly would be simpler still, but then the progress could not be shown while the database work runs, so the background task stays.

Take a run where everything commits. Today the field goes from false to true and Execute returns true; afterwards UpgradeTask returns true and upgrade.Result is true. Now take a run where a statement throws inside the try. Today the catch logs and shows the exception, the field keeps its false, and Execute returns false; afterwards the same catch logs and shows it and then returns false explicitly. In both cases the finally block still calls progressContext.Finish() before the method hands back its value, so the progress is closed as before. An exception that escapes UpgradeTask, for instance from the ILogWriter lookup at its top or from ShowDialog in the catch, surfaces as an AggregateException from Wait today and does the same from Result, so that path does not shift either.

The field's description goes away with the field, and its meaning belongs in the description of what UpgradeTask returns. The remark about the thread-pool thread remains true and only moves next to the shorter task creation. A test should pin down true for a committed run, false for a run whose database work throws, and false for a failing run that follows a successful one on the same instance, with the progress finished each time. Those tests probably need stand-ins for the services and the connection.

@@ -26,11 +26,6 @@
         public Version To => Version.Parse("3.0");
 
         /// <summary>
-        /// Whether the last upgrade task committed successfully
-        /// </summary>
-        private bool upgradeSucceeded;
-
-        /// <summary>
         /// Execute the migration and update progress counter
         /// </summary>
         public bool Execute(MigrationHelper migrationHelper)
@@ -40,29 +35,24 @@
             // A negative value is passed before any work starts; the task never reports a later
             // value, so this is the only progress update.
             progressContext.UpdateProgress(-1);
-            upgradeSucceeded = false;
 
-            // Create upgrade task
-            var upgrade = Task.Factory.StartNew(new Action(() =>
-            {
-                // The upgrade runs on a thread-pool thread so the progress display can be shown
-                // from the calling thread without waiting for the database work.
-                UpgradeTask(progressContext, migrationHelper);
-            }));
+            // Create upgrade task. It runs on a thread-pool thread so the progress display can be
+            // shown from the calling thread without waiting for the database work.
+            var upgrade = Task.Factory.StartNew(() => UpgradeTask(progressContext, migrationHelper));
 
             // Show progress
             Services.Get<IProgress>().Show(progressContext);
 
             // Waits for the task and returns whether the upgrade committed; a failure inside the
             // task is logged and shown, and reported as false.
-            upgrade.Wait();
-            return upgradeSucceeded;
+            return upgrade.Result;
         }
 
         /// <summary>
         /// Upgrade task
         /// </summary>
-        private void UpgradeTask(IProgressContext progressContext, MigrationHelper migrationHelper)
+        /// <returns>True if the upgrade was committed, false if it failed</returns>
+        private bool UpgradeTask(IProgressContext progressContext, MigrationHelper migrationHelper)
         {
             // Get logger
             var log = Services.Get<ILogWriter>();
@@ -119,7 +109,7 @@
                     }
                 }
 
-                upgradeSucceeded = true;
+                return true;
             }
             catch (Exception ex)
             {
@@ -128,6 +118,8 @@
 
                 // Show error
                 Services.Get<IMessage>().ShowDialog(ex);
+
+                return false;
             }
             finally
             {
